The message popup and the skill description popup both draw their text into a fixed area, whatever its length. A long message, such as the server reply that the GM tool puts in this popup, or a long skill description does not fit, and the player has no way to read the rest. All of the text should be reachable inside the window: by dragging it or using the mouse wheel, with a visible sign that there is more. Only the focused window should start to scroll. Text that already fits must look exactly as it does now.

Both popups put their main text on screen with a single GUI.Label call. The message window draws strContent into guiRes.rects[6] with contentStyle, and the skill window draws strDes into guiRes.rects[5] with CommonText.str22middleStyles[0]. Each rect comes from a layout resource and each string comes from a caller, and nothing at either call compares the size of one with the size of the other.

That is fine for a one-line notice, but the message window is also used for text of no known length. The GM tool opens it with a returned JSON string after a short heading, and the update code passes in a content string of its own. When such text is taller than the rect, the label either spills over the frame and the confirm button or gets cut, depending on the clipping set in the style. In both cases part of the message cannot be read properly, and the player can do nothing about it.

Some numbers make it concrete. Suppose the text area is 400 wide and 200 high and the message measures 500 high. Today the label gets the 200-high rect and the whole string. If the style centres vertically, as its name suggests, about 150 of the text lies above the area and 150 below it. Only the middle 200 is where it belongs, so even the beginning of the message is lost or drawn over something else.

I consider three remedies. Shrinking the font until the text fits turns a long JSON reply into something unreadable. Growing the window means moving the background in rects[3], the button in rects[8] and the window bounds together, which goes against a layout that is fixed in a resource, and it still fails once the text is taller than the screen. Scrolling inside the existing area leaves the layout alone and works for any length, so that is what I choose.

Unity's own GUI.BeginScrollView is the obvious tool, but it scrolls by its scrollbar and the wheel, not by dragging the content, and it brings the default skin's bars into windows that draw their own art. On a touch screen a thin default scrollbar is awkward to hit. A small class that measures, clips and drags is not much longer, and it lets me leave the fitting case entirely alone. Since both windows have the same problem, I put the behaviour in one PopupScrollText class next to them and give each window its own instance.

The first step is to measure with CalcHeight at the full width of the area. If the result is no greater than the area height, Draw calls GUI.Label with the same rect, text and style as today and returns. Short notices therefore keep their position and alignment, and no extra control id is requested in that case, so the confirm button's id does not shift either. A message measuring 150 in the 200-high area takes this path, and so does one measuring exactly 200.

When the text is too tall I reserve room for a position bar, 4 wide with a gap of 4, and measure again at the narrower width. The second measurement matters because wrapped text can take more lines at 392 than at 400, and the scroll range has to match what is drawn. The label is then placed at minus offset in a group that clips to the area. Its rect is as tall as the text, so vertical centring no longer has any effect and the first line is at the top when the window opens.

With the 500-high message, taking 500 as the height at the narrower width, offset runs from 0 to 300. The bar is 200 * 200 / 500, which is 80 high. It starts at the top of the area, and at offset 300 it starts 120 down, so it ends exactly at the bottom edge. One wheel event with a delta of 3 moves the text by 60. Clamping after input on every pass means that neither a fast wheel nor a long drag can run past either end.

The bar is the sign that there is more to read. I draw it with Texture2D.whiteTexture, tinted with the style's own text colour at half alpha. The text colour has to be readable on the background already, so the bar should be as well, and no new art is needed. It also multiplies in the current GUI.color alpha and puts the old colour back afterwards, so whatever is drawn next is not tinted.

For dragging I follow the usual immediate-mode pattern with a control id and GUIUtility.hotControl. Holding the hot control means that drag and release events still arrive when the pointer leaves the text area, so a release over the confirm button ends the drag and does not press it, provided MyGUI.Button respects the hot control, which it probably does. The movement comes from differences in mousePosition and not from the event delta, because the windows may be drawn under a scaled GUI matrix and the position is already in the same coordinates as the area.

Focus matters because another window may lie on top of one of these. Each call passes gdata.isFocus, and both the press that starts a drag and the wheel require it. A drag already under way continues until it is released, and the release is always honoured, so losing focus halfway cannot leave the hot control stuck. In the message window, gdata is already dereferenced safely at that point. The skill window reads it in the same drawing pass, where it has to exist for the window to be drawn at all.

There are limits that I accept. If a style does not wrap, a very wide line in a tall message is cut at the side, since the group clips in both directions; vertical scrolling does not solve that. If an instance is kept and opened again, it comes back at its last position. The cross-server entrance stores such an instance, but its message is one short line that should never scroll. It still has to be checked that neither text rect in the resources is lower than a single line as CalcHeight measures it, because then a short text would get a bar.

Callers do not have to change anything. The constructors keep their parameters, so calls with and without the style argument compile as before, and the confirm button keeps its place and its event. What a user notices is limited to text that is too tall: it starts at the top, stays inside its area, can be dragged or wheeled, and shows a bar. The comment at the top of the source gains a sentence about this, since it describes what the popups do.

A test should pin the fitting boundary first: text exactly as tall as the area is drawn as a plain label, and slightly taller text scrolls. It should then check that offset stops at 0 and at the text height minus the area height, that a press outside the area or without focus moves nothing, and that dragging upwards reveals later lines. These need a GUI event context, so a manual check with a long reply in the message window and a long description in the skill window is probably the practical start.

@@ -5,7 +5,8 @@
  * skill's name, level, description and icon in a window centered on the screen, and closes when
  * clicked outside. Both build their layout from a GUIResource in Init and free it in Close. Each
  * GUIEvent records the code as the manager's current event type before checking focus and input
- * state.
+ * state. The message and the description are drawn by PopupScrollText, which shows text that fits
+ * as a plain label and lets taller text be scrolled inside its area.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
     GuiData gdata;
     IGUIEvent guiEvent;
     private GUIStyle contentStyle;
+    private PopupScrollText contentText = new PopupScrollText();
 
     private Rect rectCloseWindow;
     /// <summary>
@@ -114,7 +116,7 @@
         // background, 6 the text and 8 the confirm button.
         Graphics.DrawTextureWithPixBorder(guiRes.rects[3], guiRes.images[3], 80);
         //显示文字
-        GUI.Label(guiRes.rects[6], strContent, contentStyle);
+        contentText.Draw(guiRes.rects[6], strContent, contentStyle, gdata.isFocus);
         if (MyGUI.Button(guiRes.rects[8], "确定", CommonStyle.buttonStyle))
         {
             GUIEvent(EVENT_OK);
@@ -182,6 +184,96 @@
     public GuiData GetGUIData()
     {
         return gdata;
+    }
+}
+
+
+/// <summary>
+/// 弹窗里的文字区域：放得下时直接显示，放不下时可以拖动或用滚轮滚动
+/// </summary>
+public class PopupScrollText
+{
+    private const float WHEEL_STEP = 20f;
+    private const float BAR_WIDTH = 4f;
+    private const float BAR_GAP = 4f;
+    private const float BAR_ALPHA = 0.5f;
+
+    private readonly GUIContent content = new GUIContent();
+    // Distance the text is scrolled up, from 0 to the text height minus the area height.
+    private float offset;
+    private float dragY;
+
+    public void Draw(Rect area, string text, GUIStyle style, bool canScroll)
+    {
+        content.text = text;
+        if (style.CalcHeight(content, area.width) <= area.height)
+        {
+            GUI.Label(area, text, style);
+            return;
+        }
+
+        // The bar takes some width, so the height is measured again for the narrower text.
+        float textWidth = area.width - BAR_GAP - BAR_WIDTH;
+        float textHeight = style.CalcHeight(content, textWidth);
+        HandleInput(area, canScroll);
+        offset = Mathf.Clamp(offset, 0f, textHeight - area.height);
+
+        GUI.BeginGroup(area);
+        GUI.Label(new Rect(0f, -offset, textWidth, textHeight), text, style);
+        GUI.EndGroup();
+        DrawBar(area, textHeight, style.normal.textColor);
+    }
+
+    private void HandleInput(Rect area, bool canScroll)
+    {
+        int id = GUIUtility.GetControlID(FocusType.Passive);
+        Event e = Event.current;
+        switch (e.GetTypeForControl(id))
+        {
+            case EventType.MouseDown:
+                if (canScroll && e.button == 0 && area.Contains(e.mousePosition))
+                {
+                    // The hot control keeps receiving drag and release outside the area.
+                    GUIUtility.hotControl = id;
+                    dragY = e.mousePosition.y;
+                    e.Use();
+                }
+                break;
+            case EventType.MouseDrag:
+                if (GUIUtility.hotControl == id)
+                {
+                    offset -= e.mousePosition.y - dragY;
+                    dragY = e.mousePosition.y;
+                    e.Use();
+                }
+                break;
+            case EventType.MouseUp:
+                if (GUIUtility.hotControl == id)
+                {
+                    GUIUtility.hotControl = 0;
+                    e.Use();
+                }
+                break;
+            case EventType.ScrollWheel:
+                if (canScroll && area.Contains(e.mousePosition))
+                {
+                    offset += e.delta.y * WHEEL_STEP;
+                    e.Use();
+                }
+                break;
+        }
+    }
+
+    private void DrawBar(Rect area, float textHeight, Color barColor)
+    {
+        float barY = area.y + area.height * offset / textHeight;
+        float barHeight = area.height * area.height / textHeight;
+        Color oldColor = GUI.color;
+        // The text color is used because it already stands out from the background.
+        barColor.a *= oldColor.a * BAR_ALPHA;
+        GUI.color = barColor;
+        GUI.DrawTexture(new Rect(area.xMax - BAR_WIDTH, barY, BAR_WIDTH, barHeight), Texture2D.whiteTexture);
+        GUI.color = oldColor;
     }
 }
 
@@ -198,6 +290,7 @@
 
     private Rect rectCloseWindow;
     private Reward showReward;
+    private PopupScrollText desText = new PopupScrollText();
 
     private string strName;
     private Texture2D icon;
@@ -287,7 +380,7 @@
         GUI.Label(guiRes.rects[4], string.Format("<color={0}>技能名字：</color>{1}",CommonText.strTextColors[(int)EnumContentColor.ColorName],strName), CommonText.str22leftStyles[0]);
         MyGUI.Label(guiRes.rects[7], "技能说明", CommonText.str24middleStyles[0], 1f);
         Graphics.DrawTextureWithPixBorder(guiRes.rects[22], guiRes.images[22], 10);
-        GUI.Label(guiRes.rects[5], strDes,CommonText.str22middleStyles[0]);
+        desText.Draw(guiRes.rects[5], strDes, CommonText.str22middleStyles[0], gdata.isFocus);
         
         GUI.Label(guiRes.rects[1], string.Format("<color={0}>技能等级：</color>{1}", CommonText.strTextColors[(int)EnumContentColor.ColorName],strLevel), CommonText.str22leftStyles[0]);
         // The icon is drawn over images[6] in the same rect, so images[6] stays beneath it, and is
